The simulated oscilloscope always quantizes on a grid of one over the step count and never saturates, however large a sample is. A real scope spreads its steps over the chosen vertical window and clips whatever lies outside it. Please let users set that window through optional VerticalRange and VerticalOffset parameters, the offset being the window's centre. Captures that set no range must come out exactly as today.

After the TTc filter has run, the quantization loop multiplies each sample by quantSteps, rounds, and divides by quantSteps again. That fixes the step size at 1/quantSteps whatever the signal amplitude is, which amounts to assuming a window one unit high. Nothing bounds the rounded value either, so a sample far above or below that unit simply lands on a higher or lower multiple. The simulation therefore cannot show the finer resolution of a zoomed-in vertical scale, nor the flat tops of an overdriven input.

I want two more named parameters beside Bandwidth in the array: VerticalRange for the height of the window and VerticalOffset for its centre. Raising QuantificationSteps already gives a finer grid, but it cannot clip, and it misstates the converter's resolution. Extra constructor arguments are another route, but the waveform generator constructs this filter with four arguments, and named parameters leave that signature alone. The loop reads its step count by position, so I append the new entries at the end and index 0 keeps its meaning. Anything that lists a filter's parameters will probably show two more entries, which is the one difference a caller can notice without setting a range.

The default range is 0, meaning no window, and then the old expression runs unchanged. A default of 1 looks tempting because it gives the same step size, but it would start clipping captures that pass through freely now. A negative range has no sensible meaning, so it counts as no window too, and the offset has no effect until a range is set. With a window, I count steps from its lower edge, limit the count to 0 through quantSteps, and convert back. Both edges stay reachable that way, matching the present grid, where 0 and 1 are both exact levels. Clipping belongs after the noise and TTc stages, because it is the filtered signal that meets the converter.

Take 256 steps, a range of 0.5 and an offset of 0.5, so the window runs from 0.25 to 0.75. A sample of 0.302 gives 77/256 = 0.30078125 under the present lines. With the window it sits 26.624 steps above the lower edge, rounds to 27 and becomes 0.302734375, which is closer to the input. A sample of 1.1 gives 282/256 = 1.1015625 today; with the window it is held at 0.75. With no range set, both samples keep their present results.

A test should pin the default output against the old formula, including a sample above 1 and one below 0, so that clipping cannot creep in. With a range set, it should check the step size and saturation at both edges. Noise and jitter need to be zero there, and a constant input is probably the safest choice, since the TTc stage still runs before the rounding. The summary comment at the top describes only the fixed grid, so it has to mention the window as well.

@@ -1,7 +1,9 @@
 /*
  * Simulates an oscilloscope capture by chaining three inner filters and then quantizing the
  * result. The Rj filter shifts samples in time, the noise filter adds amplitude noise, and the TTc
- * filter runs last. Each resulting sample is then rounded to a grid of 1/QuantificationSteps.
+ * filter runs last. By default each resulting sample is then rounded to a grid of
+ * 1/QuantificationSteps. If VerticalRange is positive, the steps are spread over a window of that
+ * height centred on VerticalOffset instead, and samples outside the window are clipped to its edges.
  * Named parameters set on this object are stored and also forwarded to the matching parameter of
  * an inner filter.
  */
@@ -24,7 +26,10 @@
                                         new Parameter("QuantificationSteps", quantificationSteps),
                                         new Parameter("Noise", noise),
                                         new Parameter("Rj", rjRms),
-                                        new Parameter("Bandwidth", bandwidth)
+                                        new Parameter("Bandwidth", bandwidth),
+                                        // A range of 0 means no vertical window: fixed grid, no clipping.
+                                        new Parameter("VerticalRange", 0.0),
+                                        new Parameter("VerticalOffset", 0.0)
                                     };
             m_Rj = new RjFilter();
             m_Noise = new NoiseFilter();
@@ -81,12 +86,25 @@
             data = m_Noise.GetFilteredData(data, null);
             data = m_TTC.GetFilteredData(data, null);
             var quantSteps = (int)m_Parameters[0].Value;
+            double range = m_Parameters[4].Value;
+            double bottom = m_Parameters[5].Value - range / 2;
             //Quantification
             for (var i = 0; i < data.Count; i++)
             {
-                // Rounds to the nearest multiple of 1/quantSteps. With 256 steps, 0.3 becomes
-                // 77/256 = 0.30078125.
-                data[i] = (float)(Math.Round(data[i] * quantSteps) / quantSteps);
+                if (range > 0)
+                {
+                    // Counts steps of range/quantSteps from the lower edge of the window. Limiting
+                    // the count clips samples outside the window to its edges.
+                    var step = Math.Round((data[i] - bottom) / range * quantSteps);
+                    step = Math.Max(0, Math.Min(quantSteps, step));
+                    data[i] = (float)(bottom + step * range / quantSteps);
+                }
+                else
+                {
+                    // Rounds to the nearest multiple of 1/quantSteps. With 256 steps, 0.3 becomes
+                    // 77/256 = 0.30078125.
+                    data[i] = (float)(Math.Round(data[i] * quantSteps) / quantSteps);
+                }
             }
 
             return data;
